When a unit specification change fails because the schema, class or property cannot be found, the result only says which one name is missing. "Cannot find the class Pipe" says neither which schema was searched nor which property the caller wanted to change. Code that works through many properties has to keep its own record or pick names out of message text. A failed lookup should also tell callers, as separate readable values, the full schema name, class name and property name that were asked for. For schema-wide changes the class and property stay null. Messages, failure identifiers and lookup order must not change.

Six methods of the units editor look up their target right after checking their arguments, and each reports a missing name through ChangeResult.Failure. Every one of those calls passes an identifier, a format string and exactly one name: the schema, the class or the property that is missing. The method has the rest of the target in its parameters at that moment, but none of it reaches the result.

That loses most for classes and properties. A class name only means something within a schema, and a property name only within a class, so "Cannot find the property Length" is ambiguous once a caller works on more than one class. The caller did supply the schema and class, but by the time a result is collected or passed along, that link is gone unless the caller keeps it separately.

Take a call for schema "Plant.01.00", class "Pipe" and property "Length", where the schema is in the graph and the class is not. With the present lines the result has FailureId equal to ClassNotFound and a message reading "Cannot find the class Pipe". Nothing in it mentions "Plant.01.00" or "Length". With the new lines the identifier and message are the same, and the result also has SchemaFullName "Plant.01.00", ClassName "Pipe" and PropertyName "Length".

The first question is whether to record only the names up to the one that is missing, or the whole target. I choose the whole target. FailureId already says which level failed, so leaving PropertyName null on a missing class would repeat that information in a weaker form and discard something the caller wants: which property change did not happen. With all three names present, a caller can match a failure to its request without knowing how far the lookup got.

The second example is a schema-wide call for "Plant.01.00" when that schema is not in the graph. Today this gives SchemaNotFound and "Cannot find the schema 'Plant.01.00'". The new result keeps both and sets SchemaFullName to "Plant.01.00", while ClassName and PropertyName are null, because no class or property was ever asked for. That null is useful: a missing schema on a property change carries a class and a property, and a missing schema on a schema-wide change does not, although the two messages are identical.

One alternative is to put more into the message, for example naming the schema in the class failure. I reject that. The text may already be shown to users or compared somewhere, and callers would still have to take a sentence apart to get at the names. The message property also has a public setter, as the comment beside it points out, so outside code can replace the text at any time. Separate values do not suffer from that.

Another option is to give Failure itself extra parameters. It ends in a params array, so further string arguments would be taken as format arguments rather than as a target, and an overload with a similar shape would be easy to call by mistake. Failure is also public, and probably used by code that has no schema target at all. I leave its signature alone and build on it.

So I want three internal factories on ChangeResult, one for each kind of missing name: SchemaNotFound, ClassNotFound and PropertyNotFound. Each takes the full target, calls Failure with the same identifier, format string and argument as today, and then records the target through a small private helper. The editor methods choose the factory that matches what was missing. There are fourteen such returns across the six methods, and having each one set three values itself would invite a slip, such as two names swapped in one method only.

I also consider folding the repeated schema, class and property lookup into one shared helper in the editor. It is tempting, because four methods walk the same steps. But those methods end in NotImplementedException, and whoever finishes them will need the class and property found along the way. A helper that returned only a failure would throw those away, and one that returned everything is a larger redesign than this need justifies. The lookups stay where they are, in the order schema, class, property, and only what they return on a miss changes.

For access, the new values have public getters and private setters. FailureId uses an internal setter, but here only the helper inside the class has any reason to write, and the three values should always be set together. A caller can therefore rely on them describing one target. A result made in any other way, whether successful or a failure built directly through Failure, leaves all three null, and the comments on the properties say so.

The helper changes the result it is called on and returns it, which would be doubtful on a shared object. Each factory calls it on the result it has just obtained from Failure, before anyone else holds a reference, so no existing result is altered. Keeping it private prevents it from being used on a result that has already been handed out.

Compatibility looks straightforward. No signature changes, and the order of the checks is the same, so a call that misses on the schema still returns before the class is looked at. A call that finds everything still reaches the same NotImplementedException. I also know of code in the schema evolution part of the program that compares a save location with DoNotSave; the save locations play no part in this. One thing still to be checked is whether any type derives from ChangeResult and already has a member with one of the new names, which would probably give only a hiding warning.

The names are recorded exactly as the caller passed them, not as the graph or the schema spells them. That is the only possible choice for a name that was not found, and for the others it keeps the values easy to match against the request. If lookup turns out to ignore case somewhere, the result still echoes the caller's spelling, which is what someone comparing results with requests would expect.

Tests should pin down each level for the property methods: a missing schema, a missing class and a missing property, each checking FailureId, the unchanged message and all three names. Both schema-wide methods need a missing-schema case that expects a null class and property. It is worth using three clearly different names, so that a swapped argument in any of the four property methods shows up at once. A last case should call Failure directly and confirm that the three names stay null.

@@ -259,20 +259,20 @@
             // A name missing from the graph is reported in the result rather than thrown, unlike
             // the argument checks above.
             if (!Graph.TryGetValue(schemaFullName, out schemaNode))
-                return ChangeResult.Failure(FailureIdentifier.SchemaNotFound, "Cannot find the schema '{0}'", schemaFullName);
+                return ChangeResult.SchemaNotFound(schemaFullName, className, propertyName);
 
             // Only the node's primary schema is searched for the class.
             var ecClass = schemaNode.PrimarySchema[className];
             
             if (null == ecClass)
-                return ChangeResult.Failure(FailureIdentifier.ClassNotFound, "Cannot find the class {0}", className);
+                return ChangeResult.ClassNotFound(schemaFullName, className, propertyName);
             
             // A null from the class indexer is treated as a missing property and reported with
             // PropertyNotFound.
             var property = ecClass[propertyName];
 
             if (null == property)
-                return ChangeResult.Failure(FailureIdentifier.PropertyNotFound, "Cannot find the property {0}", propertyName);
+                return ChangeResult.PropertyNotFound(schemaFullName, className, propertyName);
             
             throw new NotImplementedException(attributeSaveLocation.ToString());
             }
@@ -292,7 +292,7 @@
             SchemaGraphNode schemaNode;
             
             if (!Graph.TryGetValue(schemaFullName, out schemaNode))
-                return ChangeResult.Failure(FailureIdentifier.SchemaNotFound, "Cannot find the schema '{0}'", schemaFullName);
+                return ChangeResult.SchemaNotFound(schemaFullName, null, null);
 
             throw new NotImplementedException(attributeSaveLocation.ToString());
             }
@@ -319,17 +319,17 @@
             // The failure order matches SetPropertyUnitSpecification: schema, then class, then
             // property, returning the first one that is missing.
             if (!Graph.TryGetValue(schemaFullName, out schemaNode))
-                return ChangeResult.Failure(FailureIdentifier.SchemaNotFound, "Cannot find the schema '{0}'", schemaFullName);
+                return ChangeResult.SchemaNotFound(schemaFullName, className, propertyName);
 
             var ecClass = schemaNode.PrimarySchema[className];
             
             if (null == ecClass)
-                return ChangeResult.Failure(FailureIdentifier.ClassNotFound, "Cannot find the class {0}", className);
+                return ChangeResult.ClassNotFound(schemaFullName, className, propertyName);
             
             var property = ecClass[propertyName];
 
             if (null == property)
-                return ChangeResult.Failure(FailureIdentifier.PropertyNotFound, "Cannot find the property {0}", propertyName);
+                return ChangeResult.PropertyNotFound(schemaFullName, className, propertyName);
             throw new NotImplementedException(attributeSaveLocation.ToString());
             }
 
@@ -347,7 +347,7 @@
             SchemaGraphNode schemaNode;
             
             if (!Graph.TryGetValue(schemaFullName, out schemaNode))
-                return ChangeResult.Failure(FailureIdentifier.SchemaNotFound, "Cannot find the schema '{0}'", schemaFullName);
+                return ChangeResult.SchemaNotFound(schemaFullName, null, null);
 
             throw new NotImplementedException(attributeSaveLocation.ToString());
             }
@@ -372,17 +372,17 @@
             SchemaGraphNode schemaNode;
             
             if (!Graph.TryGetValue(schemaFullName, out schemaNode))
-                return ChangeResult.Failure(FailureIdentifier.SchemaNotFound, "Cannot find the schema '{0}'", schemaFullName);
+                return ChangeResult.SchemaNotFound(schemaFullName, className, propertyName);
 
             var ecClass = schemaNode.PrimarySchema[className];
             
             if (null == ecClass)
-                return ChangeResult.Failure(FailureIdentifier.ClassNotFound, "Cannot find the class {0}", className);
+                return ChangeResult.ClassNotFound(schemaFullName, className, propertyName);
             
             var property = ecClass[propertyName];
 
             if (null == property)
-                return ChangeResult.Failure(FailureIdentifier.PropertyNotFound, "Cannot find the property {0}", propertyName);
+                return ChangeResult.PropertyNotFound(schemaFullName, className, propertyName);
         
             throw new NotImplementedException();
             }
@@ -420,17 +420,17 @@
             SchemaGraphNode schemaNode;
             
             if (!Graph.TryGetValue(schemaFullName, out schemaNode))
-                return ChangeResult.Failure(FailureIdentifier.SchemaNotFound, "Cannot find the schema '{0}'", schemaFullName);
+                return ChangeResult.SchemaNotFound(schemaFullName, className, propertyName);
 
             var ecClass = schemaNode.PrimarySchema[className];
             
             if (null == ecClass)
-                return ChangeResult.Failure(FailureIdentifier.ClassNotFound, "Cannot find the class {0}", className);
+                return ChangeResult.ClassNotFound(schemaFullName, className, propertyName);
             
             var property = ecClass[propertyName];
 
             if (null == property)
-                return ChangeResult.Failure(FailureIdentifier.PropertyNotFound, "Cannot find the property {0}", propertyName);
+                return ChangeResult.PropertyNotFound(schemaFullName, className, propertyName);
         
             throw new NotImplementedException();
             }
@@ -476,5 +476,62 @@
         public string FailureMessage  { get; set; }
 
         public FailureIdentifier FailureId    { get; internal set; }
+
+        /// <summary>
+        /// Full name of the schema the failed change was aimed at, as the caller gave it. Null
+        /// unless the failure is a schema, class or property that could not be found by the editor.
+        /// </summary>
+        public string SchemaFullName  { get; private set; }
+
+        /// <summary>
+        /// Name of the class the failed change was aimed at, set even when the schema is what is
+        /// missing. Null for schema-wide changes and wherever SchemaFullName is null.
+        /// </summary>
+        public string ClassName       { get; private set; }
+
+        /// <summary>
+        /// Name of the property the failed change was aimed at, set even when the schema or class
+        /// is what is missing. Null for schema-wide changes and wherever SchemaFullName is null.
+        /// </summary>
+        public string PropertyName    { get; private set; }
+
+        /// <summary>
+        /// The schema is not in the graph. Schema-wide changes pass null for the class and property.
+        /// </summary>
+        internal static ChangeResult SchemaNotFound (string schemaFullName, string className, string propertyName)
+            {
+            return Failure(FailureIdentifier.SchemaNotFound, "Cannot find the schema '{0}'", schemaFullName)
+                .WithTarget(schemaFullName, className, propertyName);
+            }
+
+        /// <summary>
+        /// The schema was found, but it does not have the class.
+        /// </summary>
+        internal static ChangeResult ClassNotFound (string schemaFullName, string className, string propertyName)
+            {
+            return Failure(FailureIdentifier.ClassNotFound, "Cannot find the class {0}", className)
+                .WithTarget(schemaFullName, className, propertyName);
+            }
+
+        /// <summary>
+        /// The schema and class were found, but the class does not have the property.
+        /// </summary>
+        internal static ChangeResult PropertyNotFound (string schemaFullName, string className, string propertyName)
+            {
+            return Failure(FailureIdentifier.PropertyNotFound, "Cannot find the property {0}", propertyName)
+                .WithTarget(schemaFullName, className, propertyName);
+            }
+
+        /// <summary>
+        /// Records the whole requested target on this result and returns the same instance. Only
+        /// meant for a result that has just been created.
+        /// </summary>
+        private ChangeResult WithTarget (string schemaFullName, string className, string propertyName)
+            {
+            SchemaFullName = schemaFullName;
+            ClassName = className;
+            PropertyName = propertyName;
+            return this;
+            }
         }
     }
